When two groups on a server bring down the same kind of boss in different parts of the world within a minute of each other, only the first kill is announced. The second is silently dropped, along with its fight time and casualties, as if it were a repeat of the first report. Those are separate kills, and each should get its own announcement. Several clients reporting one and the same kill must still produce a single message, and the one-minute limit on repeats of that kill should stay as it is.

The repeat check in the boss report handler exists because several players can stand at the same fight, and each of their clients probably sends its own report. It looks the trophy up in a dictionary from string to timestamp and returns if the stored time is less than sixty seconds old. Otherwise it stores the current time and goes on to work out the duration and the casualties.

The cause of the problem is the key. A trophy says which kind of boss died, not which boss died. The handler already has a position in hand, since it is read from the package just before the time is taken, but the repeat check never consults it. Two groups on opposite sides of the map who finish the same boss half a minute apart therefore look like two witnesses of one kill, and the second group's result disappears without a trace.

Take a report for a trophy called BossTrophy at (100, 30, 200) when the clock reads 1000, and another for the same trophy at (4100, 30, 200) when it reads 1020. Today the second finds 1000 in the dictionary, 20 is below 60, and the handler returns. With position taken into account the two points are 4000 apart, so the second is recorded as its own kill and announced. A third report at 1021 from (103, 30, 204) is only 5 away from the first kill, so it is still recognised as a repeat and dropped.

I need to hold more than one recent kill per trophy, because after the second announcement a late witness of the first must still be matched against the first. Keeping the dictionary and merely adding a position to its value would not do: the second kill would overwrite the first, and the report at 1021 would be compared with the wrong place and announced again. A plain list of trophy, position and time handles this. It stays short, because entries of sixty seconds or older are removed whenever a new report is checked.

Folding a rounded position into the string key is the other tempting route, and I reject it. Any grid has borders, and two clients whose idea of the boss position differs by a metre could land in different cells and produce a double announcement. Measuring the distance has no such seams.

The radius has to be generous, since a boss moves and clients may not agree exactly on where it fell. I tie it to the casualty radius, which is 120, and use twice that. If two kills are more than 240 apart, no single point can lie within 120 of both, so a death should not show up as a casualty of both announcements. That assumes the death lookup measures distance in the same three-dimensional way, which still has to be checked. The cost is that two bosses of the same kind killed within 240 of each other in the same minute are still merged. With the information in a report I cannot separate them reliably, and that is what happens today anyway.

The time rule must not shift. Today a report exactly sixty seconds after the stored time is let through, because the comparison is strictly less than sixty. Dropping entries once their age is sixty or more gives the same boundary: age 59 still blocks, age 60 does not. A repeat does not refresh the stored time now, and it should not start doing so, or a trickle of late reports could stretch the quiet period. A position that yields no usable distance is treated as the same place, so for such a report the trophy alone decides, as it does now.

The handler's signature stays, which matters because it is registered directly as the RPC callback for boss reports, and the package is read exactly as before, so clients need no update. The summary on the handler promises at most one announcement per trophy each minute. That stops being true, so it has to describe kills instead. The wording of the message itself is not involved.

A test should pin down four cases with the same trophy: a nearby report inside the minute is dropped, a distant one inside the minute is announced, a nearby one at exactly sixty seconds is announced, and, after two distant kills, a late report close to the first is still dropped. The last is the one a simpler fix would get wrong. Different trophies at one spot should also remain independent, as they are under the present key.

@@ -16,16 +16,36 @@
         /// </summary>
         const float CasualtyRadius = 120f;
 
+        /// <summary>
+        /// How far apart two reports of the same trophy can be and still mean the same kill. Twice the casualty radius,
+        /// so that kills told apart by distance do not share a casualty.
+        /// </summary>
+        const float SameKillRadius = CasualtyRadius * 2;
+
         /// <summary>A duration beyond this is not believed, and the fight is treated as unmeasured.</summary>
         const double MaxFightSeconds = 7200;
 
         /// <summary>How far back deaths are counted when the fight's duration is not known.</summary>
         const double UnknownFightWindow = 1800;
 
-        static readonly Dictionary<string, long> RecentlyReported = new Dictionary<string, long>();
+        /// <summary>For how many seconds further reports of the same kill are ignored.</summary>
+        const long RepeatSeconds = 60;
+
+        /// <summary>One boss kill: what fell, where, and when it was first reported.</summary>
+        struct Kill
+        {
+            public string Trophy;
+            public Vector3 Position;
+            public long Time;
+        }
+
+        /// <summary>Kills first reported within the last <see cref="RepeatSeconds"/>.</summary>
+        static readonly List<Kill> RecentlyReported = new List<Kill>();
 
         /// <summary>
-        /// A client reports that a boss went down. Each trophy is announced at most once a minute.
+        /// A client reports that a boss went down. Everyone at the fight may report the same kill, so reports of one
+        /// trophy from around the same place are announced at most once a minute. The same boss killed elsewhere is a
+        /// kill of its own.
         /// </summary>
         public static void OnBossDown(long sender, ZPackage pkg)
         {
@@ -46,8 +66,7 @@
             catch (Exception e) { SkaldPlugin.Log.LogError("Bad Skald boss report: " + e.Message); return; }
 
             long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-            if (RecentlyReported.TryGetValue(trophy, out var last) && now - last < 60) return;
-            RecentlyReported[trophy] = now;
+            if (!IsNewKill(trophy, position, now)) return;
 
             // A missing or implausible duration falls back to the fixed window and is left out of the message.
             var measured = seconds > 0 && seconds <= MaxFightSeconds;
@@ -60,6 +79,25 @@
             Announcer.Public(message);
             if (SkaldConfig.DiscordAnnounceAchievements.Value)
                 DiscordNotifier.Alert(AlertLevel.Info, "Boss down", message);
+        }
+
+        /// <summary>
+        /// Whether a report is the first of its kill, which is then remembered. A repeat does not extend the time the
+        /// kill is remembered for.
+        /// </summary>
+        static bool IsNewKill(string trophy, Vector3 position, long now)
+        {
+            RecentlyReported.RemoveAll(old => now - old.Time >= RepeatSeconds);
+
+            foreach (var kill in RecentlyReported)
+            {
+                // A distance that cannot be computed does not count as elsewhere.
+                var elsewhere = Vector3.Distance(kill.Position, position) > SameKillRadius;
+                if (kill.Trophy == trophy && !elsewhere) return false;
+            }
+
+            RecentlyReported.Add(new Kill { Trophy = trophy, Position = position, Time = now });
+            return true;
         }
 
         public static string Describe(string boss, double seconds, List<string> dead)
